Every document that the object indexer yields carries the groupId field twice, with the same value both times. The second copy adds nothing to a search and makes each entry larger than it needs to be. Please make each object document carry groupId exactly once. All other fields should keep their names, values and relative order, and each element should still give one document. The field assembly is one long run in which such a repeat is easy to miss, so please also organise it by what the fields describe: the containing document or the element itself.

ElementIndexer builds one IndexDoc per element and fills it with a flat series of Add calls. The first call adds groupId from SearchProjectHelper.GetEncodedAbsoluteName(envoy), and the last call, after the icon check, adds groupId again from the same local variable. The two fields can never differ, so the second one carries no information. A comment at the top of the method even states that the document has two identical groupId fields, but it gives no reason for them.

The cause is the shape of the method. Fields that describe the containing document, groupId and categoryTitle, share one sequence with fields that describe the element, such as the search type, the object name and the icon marker. With several element fields and a conditional block between the two groupId calls, the repeat does not stand out. Deleting the last call alone would fix the output, but the sequence would stay just as easy to repeat by accident.

I therefore split the assembly by the source of the data. AddDocumentFields takes the envoy and adds groupId and categoryTitle. AddObjectFields takes the element and adds content_exactmatch, ElementType, SearchType, ObjectName and, when there is an icon, HasIcon. ElementIndexer keeps the display name, the query id and the yield. Because groupId needs only the envoy, it now has one obvious home, and the element method does not receive the value at all, so it cannot add it again.

The copy I keep is the first one. Calling AddDocumentFields before AddObjectFields leaves groupId and categoryTitle at the front and the element fields behind them in their present order. Keeping the trailing copy instead would move groupId to the end, which is an ordering change that nobody needs. I also considered checking for an existing field before each Add, but that would hide a repeated call at run time instead of removing it from the code.

As an example, take an element with an icon in a document whose encoded name is "Project/Main" and whose instance name is "Main". Today its fields are groupId "Project/Main", categoryTitle "Main", content_exactmatch, ElementType, SearchType, ObjectName, HasIcon and then groupId "Project/Main" again, which makes eight. Afterwards the same element gives the first seven and stops at HasIcon. For an element without an icon, the count goes from seven to six, and ObjectName becomes the last field.

Some details have to survive the move. HasIcon still uses its own name as its value and is added only when GetIcon returns something other than null. The search type still goes into both content_exactmatch and SearchType. Those two fields look like another repeat, but they have different names and serve different purposes, because content_exactmatch is what restricts object searches to whole type names. One small difference is that the envoy is now read after the display name and query id are computed, which matters only if one of those calls throws.

The other thing to check is whoever reads the index. A reader that looks up groupId by name should get the same value as before, because both copies were equal. An index that was written earlier probably still holds documents with two copies, and these can sit beside new ones for the same reason. Code that counts groupId fields or relies on the last field of a document would notice the difference; I think that is unlikely, but it still has to be checked. The two content index plugins for objects, one for documents and one for projects, only construct a DocumentObjectIndexer with no arguments, so they need no change.

A test should index one element with an icon and one without, and compare the full ordered list of field names and values for each. That pins down the single groupId in first position, the conditional HasIcon at the end and the shared value of content_exactmatch and SearchType. It should also assert that each element yields exactly one document. Comparing the whole list is better than only counting groupId, because it would also catch a field that was lost or reordered in the split.

@@ -10,6 +10,9 @@
     /// <summary>
     /// The index plugin for document content 
     /// </summary>
+    /// <remarks>
+    /// Fields describing the containing document come first, followed by those of the element.
+    /// </remarks>
     public class DocumentObjectIndexer : DocumentIndexer
     {
         /// <summary>
@@ -21,6 +24,34 @@
         }
 
         /// <summary>
+        /// Adds the fields that describe the document containing the element
+        /// </summary>
+        private static void AddDocumentFields(NationalInstruments.Search.IndexDoc indexDoc, Envoy envoy)
+        {
+            indexDoc.Add(new NationalInstruments.Search.IndexField("groupId", SearchProjectHelper.GetEncodedAbsoluteName(envoy)));
+            indexDoc.Add(new NationalInstruments.Search.IndexField("categoryTitle", envoy.Documentation.InstanceName));
+        }
+
+        /// <summary>
+        /// Adds the fields that describe the element itself
+        /// </summary>
+        private static void AddObjectFields(NationalInstruments.Search.IndexDoc indexDoc, global::NationalInstruments.SourceModel.Content element)
+        {
+            // The search type goes into content_exactmatch so object searches match whole type
+            // names only, not substrings.
+            indexDoc.Add(new NationalInstruments.Search.IndexField("content_exactmatch", global::NationalInstruments.SourceModel.SearchableHelper.GetSearchType(element)));
+            indexDoc.Add(new NationalInstruments.Search.IndexField(NationalInstruments.Search.FieldName.ElementType, global::NationalInstruments.SourceModel.SearchableHelper.GetElementType(element)));
+            indexDoc.Add(new NationalInstruments.Search.IndexField(NationalInstruments.Search.FieldName.SearchType, global::NationalInstruments.SourceModel.SearchableHelper.GetSearchType(element)));
+            indexDoc.Add(new NationalInstruments.Search.IndexField(NationalInstruments.Search.FieldName.ObjectName, element.Documentation.Name));
+            // HasIcon is a marker field whose value is its own name. Only its presence matters;
+            // the icon itself is not stored.
+            if (global::NationalInstruments.SourceModel.SearchableHelper.GetIcon(element) != null)
+            {
+                indexDoc.Add(new NationalInstruments.Search.IndexField(NationalInstruments.Search.FieldName.HasIcon, NationalInstruments.Search.FieldName.HasIcon));
+            }
+        }
+
+        /// <summary>
         /// The index generator for each searchable element type
         /// </summary>
         /// <param name="element"></param>
@@ -29,11 +60,6 @@
         /// <returns></returns>
         protected override IEnumerable<NationalInstruments.Search.IndexDoc> ElementIndexer(global::NationalInstruments.SourceModel.Content element, Envoy envoy, string editorRootDisplayName)
         {
-            // The same groupId is added twice below, so this document carries two identical
-            // groupId fields.
-            string groupId = SearchProjectHelper.GetEncodedAbsoluteName(envoy);
-            string documentationId = envoy.Documentation.InstanceName;
-
             // Data indexed for the link, so that we know where to go.
             // This cannot be the environment object as we serialize this into HTML
             // so it has to be some string representation.
@@ -45,21 +71,8 @@
             string queryId = element.Identifier.ToParsableString();
 
             var indexDoc = new NationalInstruments.Search.IndexDoc(displayName, queryId);
-            indexDoc.Add(new NationalInstruments.Search.IndexField("groupId", groupId));
-            indexDoc.Add(new NationalInstruments.Search.IndexField("categoryTitle", documentationId));
-            // The search type goes into content_exactmatch so object searches match whole type
-            // names only, not substrings.
-            indexDoc.Add(new NationalInstruments.Search.IndexField("content_exactmatch", global::NationalInstruments.SourceModel.SearchableHelper.GetSearchType(element)));
-            indexDoc.Add(new NationalInstruments.Search.IndexField(NationalInstruments.Search.FieldName.ElementType, global::NationalInstruments.SourceModel.SearchableHelper.GetElementType(element)));
-            indexDoc.Add(new NationalInstruments.Search.IndexField(NationalInstruments.Search.FieldName.SearchType, global::NationalInstruments.SourceModel.SearchableHelper.GetSearchType(element)));
-            indexDoc.Add(new NationalInstruments.Search.IndexField(NationalInstruments.Search.FieldName.ObjectName, element.Documentation.Name));
-            // HasIcon is a marker field whose value is its own name. Only its presence matters;
-            // the icon itself is not stored.
-            if (global::NationalInstruments.SourceModel.SearchableHelper.GetIcon(element)!=null)
-            {
-                indexDoc.Add(new NationalInstruments.Search.IndexField(NationalInstruments.Search.FieldName.HasIcon, NationalInstruments.Search.FieldName.HasIcon));
-            }
-            indexDoc.Add(new NationalInstruments.Search.IndexField("groupId", groupId));
+            AddDocumentFields(indexDoc, envoy);
+            AddObjectFields(indexDoc, element);
 
             // Exactly one document is yielded per element; there is no filter split here.
             yield return indexDoc;
